When a stored setting cannot be read, the add-on fails with a bare framework message such as "String was not recognized as a valid Boolean." It does not say which setting broke, what text was stored, or that the settings file itself is damaged. Failures while reading settings should name the setting, its stored value and the target type, or the settings file path. The exception types callers see today must stay the same.

GetValue finds the entry by name and hands its text straight to Convert.ChangeType with invariant culture. The comment there already says that text which does not fit T, such as "" for a bool, throws and is not caught. PobierzUstawienia passes the file content to DeserializerJSON, whose ReadObject throws on malformed JSON, and that is not caught either. Both paths therefore end in a generic framework exception. It names neither the setting key nor the storage path. Nearly every switch in the class is a bool or a string, so whoever has to fix the stored file gets no clue which of the many keys is wrong.

I will wrap the conversion in GetValue and catch the three exceptions Convert.ChangeType can raise for bad input: FormatException, InvalidCastException and OverflowException. Each is rethrown as the same type with the original as inner exception. The new message gives the setting name, the stored text (or "(brak)" when Wartosc is null) and typeof(T).Name. Keeping the types means any caller that already catches, say, FormatException still does so. I do not fall back to defaultValue on bad text. That would silently change results, and a damaged value would keep hiding behind the default. In PobierzUstawienia I catch SerializationException, which the JSON serializer probably raises for malformed input, and rethrow a SerializationException that names sciezkaDoPlikuUstawien. I leave DeserializerJSON alone because the mapping classes call it directly with their own paths. Putting a settings-file message there would be wrong for them.

The edge cases are these. A missing file still gives "" from PobierzJSON, which DeserializerJSON turns into an empty list, so the defaults come back exactly as before and no new exception appears. A null Wartosc read as bool makes Convert.ChangeType throw InvalidCastException, and the message now shows "(brak)". A null read as string still returns null, since no exception is thrown. SetValue also goes through PobierzUstawienia, so a corrupt file now stops a write with the same path-naming message instead of the raw serializer text. The outcome of that call is unchanged. The comment in GetValue that says the exception is not caught must be corrected.

Take PodstawaDoPremiowania stored as "abc" and read as decimal. Today the caller gets a FormatException with the framework's generic input-format text. With the change it gets a FormatException reading: Ustawienie "PodstawaDoPremiowania" ma wartość "abc", której nie można odczytać jako Decimal. The original is inner. Take BoolcbPominDobowe stored as "". Today it is "String was not recognized as a valid Boolean." It becomes a FormatException naming BoolcbPominDobowe, an empty value in quotes, and Boolean.

A test should store a non-boolean text under a bool key and assert three things: the exception type is still FormatException, Message contains the key, and InnerException is the original. A second test should write broken JSON to the settings path and expect a SerializationException whose message contains the path. A third should check that a missing file still returns the default.

@@ -131,9 +131,24 @@
             Ustawienie u = PobierzUstawienia(session).FirstOrDefault(x => x.Nazwa == name);
             if (u == null) return defaultValue;
             // Invariant culture mirrors SetValue: "True" becomes true and "12.5" becomes 12.5m.
-            // Text that does not fit T, such as "" for a bool, throws from Convert.ChangeType and
-            // is not caught here.
-            return (T)Convert.ChangeType(u.Wartosc, typeof(T), CultureInfo.InvariantCulture);
+            // Text that does not fit T, such as "" for a bool, is rethrown as the same exception
+            // type with the setting name, stored text and target type in the message.
+            try
+            {
+                return (T)Convert.ChangeType(u.Wartosc, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpisBleduWartosci(name, u.Wartosc, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(OpisBleduWartosci(name, u.Wartosc, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpisBleduWartosci(name, u.Wartosc, typeof(T)), ex);
+            }
         }
 
         public static void SetValue<T>(Session session, string name, T value)
@@ -154,7 +169,20 @@
         {
             // Reads the file again on every call, so no settings are cached between GetValue and
             // SetValue calls.
-            return DeserializerJSON<Ustawienie>(PobierzJSON(session, sciezkaDoPlikuUstawien));
+            string json = PobierzJSON(session, sciezkaDoPlikuUstawien);
+            try
+            {
+                return DeserializerJSON<Ustawienie>(json);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Plik ustawień \"" + sciezkaDoPlikuUstawien + "\" jest uszkodzony i nie da się go odczytać: " + ex.Message, ex);
+            }
+        }
+
+        private static string OpisBleduWartosci(string name, string wartosc, Type typ)
+        {
+            return "Ustawienie \"" + name + "\" ma wartość \"" + (wartosc ?? "(brak)") + "\", której nie można odczytać jako " + typ.Name + ".";
         }
 
         /// <summary>
